The scene builder keeps the prefab holder and the placeholder font in two static fields that every Load overwrites, and the prefab and text helpers read those fields silently. Whether a Text gets a font, or a prefab copy gets parented under the inactive holder, depends only on statement order inside Load, guarded by nothing but comments. The last load's holder and font also stay referenced after Load returns. Each load should own its holder and font and hand them to the helpers explicitly, so no helper can run without them. What Load builds must stay the same.

Today the class holds two private static fields, `prefabs` and `font`. Load fills them partway through: it makes the canvas, then an inactive "Prefabs" object whose transform goes into `prefabs`, then a new "Placeholder Font" into `font`. Only after that does it call the prefab helpers. TextChild writes `text.font = font`, and TextPrefab, ImagePrefab, ButtonPrefab and the other prefab builders parent their root objects to `prefabs`. The doc comments on the two fields spell out the rule: the holder must be set before any helper runs, and the font before the first text, because a Text built earlier would get null.

That rule is enforced only by where lines sit in Load. Suppose a maintainer adds a prefab above the holder lines, or reorders the setup. On the very first Load the helper would read a null `prefabs` and a null `font`. It would produce a Text with no font and a prefab copy that is not under the inactive holder, so in the Unity model its scripts would run. On a later Load the same mistake is quieter and worse: the helper gets the previous load's holder and font, because the statics still point there. The copy then lands under an older scene's holder with an older scene's font, and nothing fails.

The statics also outlive the call. After Load returns, `prefabs` and `font` keep referring to the last scene built. Nothing in the class needs them at that point. They are leftover state from one load that the next load has to overwrite, and the Load summary has to mention that it "repoints both static fields".

I want the dependency to be visible in the signatures. A load creates one small object that owns its holder and its font, and every helper that needs either one takes that object as its first argument. The object builds both in its constructor, so it is never half-filled. No helper can be called before the object exists, because there is nothing to pass it. That turns the comment-enforced ordering into something the compiler checks.

The code itself suggests two other options. One is to keep the statics and add a check in TextChild and the prefab helpers that throws when they are null. That only covers the first load. It does nothing about a stale holder or font left by a previous load, and it keeps the state I want gone. The other is to pass the holder and the font as two separate parameters. But every prefab helper except SliderPrefab, ScrollRectPrefab and ScrollViewPrefab needs both, and passing them as a pair invites mixing one load's holder with another's font. A single object keeps them together.

The new private nested class is PrefabAssets, with readonly `Holder` and `Font`. Its constructor does exactly what Load does now, in the same order: it creates the "Prefabs" GameObject, deactivates it, keeps its transform, then creates `new Font("Placeholder Font")`. The existing comment about prefabs being assets under an inactive holder moves into the constructor with it. The canvas stays in Load because no helper touches it, and the panel calls keep taking `canvas` unchanged. Panel, Make and ImageChild take no assets either, since they neither parent to the holder nor set a font.

Object creation order matters if the host or a test ever inspects objects by order. Load keeps making the canvas first. Then `new PrefabAssets()` makes the holder and the font at the point where the old lines did. The controller object, the panels and the prefabs follow as before, and the controller is still activated last. The prefab helpers are still called in the same sequence with the same names and flags. Only an extra leading argument is added, so every prefab copy ends up with the same children in the same order.

The helper changes are mechanical but have to be complete. TextChild takes the assets and sets `text.font = assets.Font`. TextPrefab passes `assets.Holder` as the parent. ImagePrefab, ButtonPrefab, TogglePrefab, DropdownPrefab, InputFieldPrefab and QuestionPanelPrefab parent to `assets.Holder` and forward the assets to each TextChild they call. SliderPrefab only needs the holder. ScrollRectPrefab parents to the holder, and ScrollViewPrefab and ScrollableTextPrefab forward the assets to it, with ScrollableTextPrefab also passing them to the Text it adds under the content. In Load, `controller.gameFont` becomes `assets.Font`, so the controller's font is the same object every text of that load received, just as it is today.

Comments that would become false have to change with the code. The two field summaries go away with the fields. The Load summary no longer says it repoints static fields; it says each call makes its own holder and font, passes them to the helpers, and keeps nothing for the next load. TextChild's summary no longer says it reads the static font or that Load must set it first; it says the Text gets the font of the assets it is handed.

Here is an example. Take the InfoLabelText prefab on a second call to Load. With the present lines, TextPrefab("InfoLabelText") parents the new Text to whatever `prefabs` holds and sets whatever `font` holds. Those are the second load's objects only because the two assignments happen to come earlier in the same method. If the call moved above them, it would silently get the first load's holder and font. With the new lines, TextPrefab(assets, "InfoLabelText") can only run after the second load's `new PrefabAssets()`, because that is where `assets` comes from. Its font is that load's font, which is the same object Load then gives to `controller.gameFont`.

A second example is the question tile. QuestionPanelPrefab(assets, "QuestionPanelNew") makes its root under `assets.Holder`. Its three texts, Alphagram, AnswersRemaining and TotalAnswers, all get `assets.Font`. The QuestionLabel and QuestionPanelEffects components stay on that root, and Load still reads `questionLabelPrefab` from it with GetComponent<QuestionLabel>, so that lookup does not change.

Callers see no difference. Load keeps its signature and still returns a fully wired, activated GameController. The program's startup and the test setup that assign `Scene.Load()` get the same kind of controller as before. Everything touched here is private: the removed statics, the new nested class and the widened helper signatures. Nothing outside the class can have depended on them, although the rest of the program probably does not reach into this class anyway.

A test should pin the behaviour across loads. Two calls to Load should give controllers with different `gameFont` objects. Each controller's `infoLabelTextPrefab.font` should be the same object as that controller's `gameFont`. A prefab root such as `buttonPrefab`'s should sit under an inactive parent that is not the other load's holder. These checks pass with the present code as long as its ordering is intact, and they must keep passing afterwards. That is the point: the structure changes, the result does not.

@@ -11,20 +11,31 @@
     public static class Scene
     {
         /// <summary>
-        /// Holder of every prefab copy the helpers build, set in Load before any helper runs,
-        /// because TextPrefab, ImagePrefab and the other prefab helpers parent their objects to it.
-        /// </summary>
-        private static Transform prefabs;
-        /// <summary>
-        /// TextChild gives every Text this font, so it must be created before the first prefab or
-        /// panel text is made; a Text built earlier would get null.
-        /// </summary>
-        private static Font font;
+        /// The inactive holder that one Load parents its prefab copies to, and the font every Text
+        /// of that load gets. Both are made in the constructor, so a helper handed these assets
+        /// always finds them set, and two loads never share or overwrite each other's.
+        /// </summary>
+        private sealed class PrefabAssets
+        {
+            public readonly Transform Holder;
+            public readonly Font Font;
+
+            public PrefabAssets()
+            {
+                // Prefabs are assets, not scene objects: they sit under an inactive holder so
+                // that none of their scripts runs.
+                GameObject holder = new GameObject("Prefabs");
+                holder.SetActive(false);
+                Holder = holder.transform;
+                Font = new Font("Placeholder Font");
+            }
+        }
 
         /// <summary>
         /// Builds the canvas and panels, the prefab holder, then the controller with every field
         /// filled, and only at the end activates the controller's object. Each call makes new
-        /// objects and repoints both static fields at the new holder and font.
+        /// objects, including its own prefab holder and font, which it passes to the helpers;
+        /// nothing of one load is kept for the next.
         /// </summary>
         public static GameController Load()
         {
@@ -32,12 +43,9 @@
             canvasObj.AddComponent<Canvas>();
             Transform canvas = canvasObj.transform;
 
-            // Prefabs are assets, not scene objects: they sit under an inactive holder so that none
-            // of their scripts runs.
-            GameObject holder = new GameObject("Prefabs");
-            holder.SetActive(false);
-            prefabs = holder.transform;
-            font = new Font("Placeholder Font");
+            // This load's prefab holder and font, made before any prefab helper can be called
+            // with them.
+            PrefabAssets assets = new PrefabAssets();
 
             // The controller's object stays inactive while the fields below are filled, so in the
             // Unity model its Awake and OnEnable run only at the activation at the end, with every
@@ -68,29 +76,29 @@
 
             // The plain button has only its Text child; the toggle button also gets a Square
             // child, made ahead of the Text.
-            controller.buttonPrefab = ButtonPrefab("Button", false);
-            controller.toggleButtonPrefab = ButtonPrefab("ToggleButton", true);
-            controller.infoLabelTextPrefab = TextPrefab("InfoLabelText");
-            controller.imagePrefab = ImagePrefab("Image", false);
-            controller.submittedAnswerPrefab = ImagePrefab("SubmittedAnswer", true);
-            controller.genericCellPrefab = ImagePrefab("GenericCell", true);
-            controller.togglePrefab = TogglePrefab();
-            controller.dropdownPrefab = DropdownPrefab();
-            controller.inputFieldPrefab = InputFieldPrefab();
-            controller.sliderPrefab = SliderPrefab();
-            controller.questionPanelPrefabNew = QuestionPanelPrefab("QuestionPanelNew");
+            controller.buttonPrefab = ButtonPrefab(assets, "Button", false);
+            controller.toggleButtonPrefab = ButtonPrefab(assets, "ToggleButton", true);
+            controller.infoLabelTextPrefab = TextPrefab(assets, "InfoLabelText");
+            controller.imagePrefab = ImagePrefab(assets, "Image", false);
+            controller.submittedAnswerPrefab = ImagePrefab(assets, "SubmittedAnswer", true);
+            controller.genericCellPrefab = ImagePrefab(assets, "GenericCell", true);
+            controller.togglePrefab = TogglePrefab(assets);
+            controller.dropdownPrefab = DropdownPrefab(assets);
+            controller.inputFieldPrefab = InputFieldPrefab(assets);
+            controller.sliderPrefab = SliderPrefab(assets);
+            controller.questionPanelPrefabNew = QuestionPanelPrefab(assets, "QuestionPanelNew");
             // The question label is the QuestionLabel component on the question panel prefab
             // itself, not a separate object.
             controller.questionLabelPrefab = controller.questionPanelPrefabNew.GetComponent<QuestionLabel>();
-            controller.scrollViewPrefab = ScrollViewPrefab();
-            controller.scrollableTextPrefab = ScrollableTextPrefab();
+            controller.scrollViewPrefab = ScrollViewPrefab(assets);
+            controller.scrollableTextPrefab = ScrollableTextPrefab(assets);
 
             controller.checkSprite = new Sprite { name = "Check" };
             controller.checkboxBorderSprite = new Sprite { name = "CheckboxBorder" };
             controller.radioSprite = new Sprite { name = "Radio" };
             controller.radioButtonBorderSprite = new Sprite { name = "RadioButtonBorder" };
             controller.logoSprite = new Sprite { name = "Logo", rect = new Rect(0, 0, 512, 128) };
-            controller.gameFont = font;
+            controller.gameFont = assets.Font;
 
             // QuestionLabel.SetAnswersRemaining uses the first colour when more than one answer is
             // left and the second otherwise: 3 remaining gives index 0, 1 or 0 remaining gives
@@ -140,14 +148,14 @@
         }
 
         /// <summary>
-        /// Also adds a UIElement next to the Text, and reads the static font, so Load must set that
-        /// font first.
-        /// </summary>
-        private static Text TextChild(string name, Transform parent)
+        /// Also adds a UIElement next to the Text, and gives it the font of the load whose
+        /// assets are passed in.
+        /// </summary>
+        private static Text TextChild(PrefabAssets assets, string name, Transform parent)
         {
             GameObject go = Make(name, parent);
             Text text = go.AddComponent<Text>();
-            text.font = font;
+            text.font = assets.Font;
             go.AddComponent<UIElement>();
             return text;
         }
@@ -158,29 +166,29 @@
         /// </summary>
         private static Image ImageChild(string name, Transform parent) => Make(name, parent).AddComponent<Image>();
 
-        private static Text TextPrefab(string name) => TextChild(name, prefabs);
+        private static Text TextPrefab(PrefabAssets assets, string name) => TextChild(assets, name, assets.Holder);
 
         /// <summary>
         /// With withText a child named Text is added under the image, as the submitted answer and
         /// generic cell prefabs use.
         /// </summary>
-        private static Image ImagePrefab(string name, bool withText)
-        {
-            Image image = ImageChild(name, prefabs);
+        private static Image ImagePrefab(PrefabAssets assets, string name, bool withText)
+        {
+            Image image = ImageChild(name, assets.Holder);
             image.gameObject.AddComponent<UIElement>();
-            if (withText) TextChild("Text", image.transform);
+            if (withText) TextChild(assets, "Text", image.transform);
             return image;
         }
 
         /// <summary>A button with its label; a toggle button also has the square it slides.</summary>
-        private static Button ButtonPrefab(string name, bool withSquare)
-        {
-            Image image = ImageChild(name, prefabs);
+        private static Button ButtonPrefab(PrefabAssets assets, string name, bool withSquare)
+        {
+            Image image = ImageChild(name, assets.Holder);
             Button button = image.gameObject.AddComponent<Button>();
             button.targetGraphic = image;
             image.gameObject.AddComponent<UIElement>();
             if (withSquare) ImageChild("Square", image.transform);
-            TextChild("Text", image.transform);
+            TextChild(assets, "Text", image.transform);
             return button;
         }
 
@@ -189,31 +197,31 @@
         /// hides with the on state. The root carries the toggle's two controllers but no Image of
         /// its own.
         /// </summary>
-        private static Toggle TogglePrefab()
-        {
-            GameObject go = Make("Toggle", prefabs);
+        private static Toggle TogglePrefab(PrefabAssets assets)
+        {
+            GameObject go = Make("Toggle", assets.Holder);
             Toggle toggle = go.AddComponent<Toggle>();
             go.AddComponent<ToggleController>();
             go.AddComponent<SetupFieldController>();
             Image background = ImageChild("Background", go.transform);
             toggle.targetGraphic = background;
             toggle.graphic = ImageChild("Checkmark", background.transform);
-            TextChild("Label", go.transform);
+            TextChild(assets, "Label", go.transform);
             return toggle;
         }
 
         /// <summary>
         /// The Label child is the dropdown's caption, the text Unity sets to the chosen option.
         /// </summary>
-        private static Dropdown DropdownPrefab()
-        {
-            Image image = ImageChild("Dropdown", prefabs);
+        private static Dropdown DropdownPrefab(PrefabAssets assets)
+        {
+            Image image = ImageChild("Dropdown", assets.Holder);
             Dropdown dropdown = image.gameObject.AddComponent<Dropdown>();
             dropdown.targetGraphic = image;
             image.gameObject.AddComponent<UIElement>();
             image.gameObject.AddComponent<DropdownController>();
             image.gameObject.AddComponent<SetupFieldController>();
-            dropdown.captionText = TextChild("Label", image.transform);
+            dropdown.captionText = TextChild(assets, "Label", image.transform);
             ImageChild("Arrow", image.transform);
             return dropdown;
         }
@@ -223,16 +231,16 @@
         /// InputField.placeholder and this root's UIElement for the screen height, so both must be
         /// on this prefab or that call fails.
         /// </summary>
-        private static InputField InputFieldPrefab()
-        {
-            Image image = ImageChild("InputField", prefabs);
+        private static InputField InputFieldPrefab(PrefabAssets assets)
+        {
+            Image image = ImageChild("InputField", assets.Holder);
             InputField field = image.gameObject.AddComponent<InputField>();
             field.targetGraphic = image;
             image.gameObject.AddComponent<UIElement>();
             image.gameObject.AddComponent<SetupFieldController>();
             image.gameObject.AddComponent<InputFieldController>();
-            field.placeholder = TextChild("Placeholder", image.transform);
-            field.textComponent = TextChild("Text", image.transform);
+            field.placeholder = TextChild(assets, "Placeholder", image.transform);
+            field.textComponent = TextChild(assets, "Text", image.transform);
             return field;
         }
 
@@ -240,9 +248,9 @@
         /// The handle image is the slider's target graphic; background and fill are plain sibling
         /// images.
         /// </summary>
-        private static Slider SliderPrefab()
-        {
-            GameObject go = Make("Slider", prefabs);
+        private static Slider SliderPrefab(PrefabAssets assets)
+        {
+            GameObject go = Make("Slider", assets.Holder);
             Slider slider = go.AddComponent<Slider>();
             go.AddComponent<UIElement>();
             ImageChild("Background", go.transform);
@@ -252,11 +260,11 @@
         }
 
         /// <summary>A scroll view: viewport, content and a vertical scrollbar.</summary>
-        private static ScrollRect ScrollRectPrefab(string name, out Transform content)
+        private static ScrollRect ScrollRectPrefab(PrefabAssets assets, string name, out Transform content)
         {
             // Shared by both scroll prefabs: it hands back the Content transform so each caller
             // can add its own layout group and children there.
-            Image image = ImageChild(name, prefabs);
+            Image image = ImageChild(name, assets.Holder);
             ScrollRect scrollRect = image.gameObject.AddComponent<ScrollRect>();
             GameObject viewport = Make("Viewport", image.transform);
             viewport.AddComponent<Image>();
@@ -270,9 +278,9 @@
         /// <summary>
         /// A GridLayoutGroup on the content lays its children out as grid cells.
         /// </summary>
-        private static ScrollRect ScrollViewPrefab()
-        {
-            ScrollRect scrollRect = ScrollRectPrefab("ScrollView", out Transform content);
+        private static ScrollRect ScrollViewPrefab(PrefabAssets assets)
+        {
+            ScrollRect scrollRect = ScrollRectPrefab(assets, "ScrollView", out Transform content);
             scrollRect.gameObject.AddComponent<ScrollViewController>();
             content.gameObject.AddComponent<GridLayoutGroup>();
             return scrollRect;
@@ -282,30 +290,30 @@
         /// The content holds a single Text under a VerticalLayoutGroup, so the text stacks at the
         /// top of the scroll area.
         /// </summary>
-        private static ScrollRect ScrollableTextPrefab()
-        {
-            ScrollRect scrollRect = ScrollRectPrefab("ScrollableText", out Transform content);
+        private static ScrollRect ScrollableTextPrefab(PrefabAssets assets)
+        {
+            ScrollRect scrollRect = ScrollRectPrefab(assets, "ScrollableText", out Transform content);
             scrollRect.gameObject.AddComponent<ScrollableTextController>();
             content.gameObject.AddComponent<VerticalLayoutGroup>();
-            TextChild("Text", content);
+            TextChild(assets, "Text", content);
             return scrollRect;
         }
 
         /// <summary>The question tile: background, alphagram, answers-remaining count and total, border.</summary>
-        private static GameObject QuestionPanelPrefab(string name)
+        private static GameObject QuestionPanelPrefab(PrefabAssets assets, string name)
         {
             // Children are made back to front: Unity UI draws later siblings on top, so each text
             // covers its background image and the border covers everything.
-            GameObject go = Make(name, prefabs);
+            GameObject go = Make(name, assets.Holder);
             QuestionLabel label = go.AddComponent<QuestionLabel>();
             // QuestionLabel.Init fetches QuestionPanelEffects with GetComponent on its own object,
             // so both must sit on the same root.
             go.AddComponent<QuestionPanelEffects>();
             label.alphagramBackgroundImage = ImageChild("AlphagramBackground", go.transform);
-            label.alphagramLabel = TextChild("Alphagram", go.transform);
+            label.alphagramLabel = TextChild(assets, "Alphagram", go.transform);
             label.answersRemainingBackgroundImage = ImageChild("AnswersRemainingBackground", go.transform);
-            label.answersRemainingLabel = TextChild("AnswersRemaining", go.transform);
-            label.totalAnswersLabel = TextChild("TotalAnswers", go.transform);
+            label.answersRemainingLabel = TextChild(assets, "AnswersRemaining", go.transform);
+            label.totalAnswersLabel = TextChild(assets, "TotalAnswers", go.transform);
             label.borderImage = ImageChild("Border", go.transform);
             return go;
         }
